The plane, bot pilot and achievement tables in the game data are typed in by hand, and nothing checks them. If the first plane gets a price, the player starts with no plane they can fly. A later plane priced at zero would be free. Two pilots could share a name. Two achievements could share an id, which is what progress is kept under. A "multikill" could ask for one kill. Each of these builds silently and only shows up in play. The data should refuse to build when a table breaks its own rules, and the error should say which entry is wrong and why.

Every builder in this class fills a component straight from an inline table and returns it. `Airplanes` assigns three `AirplaneInfo` rows. `BotPilots` assigns two five-name arrays. `Achievements` builds three `MultikillAchievement` children through the `Multikill` helper. None of them reads back what it has just written. The rules these tables live by are stated only in the comments. "The first free, the others for medals" is one. "Each a multikill" is another. The double-kill achievement's id is also what an older save's "Kills" entry is moved into, so ids are effectively stored keys. Nothing enforces any of this, so a typo in a row becomes a game that starts and then misbehaves.

Take a concrete case. Suppose Falcon's row reads `price = 0`. Today `Airplanes` builds the list anyway and returns it. `RegisterResources` registers the prefab, and the menu offers a second free plane. Under the new code, the Falcon row fails the rule that every plane after the first must cost at least one medal. The build stops with "Game data: Falcon must cost at least one medal." A second case: the `TripleKill` line is copied and its id is left unchanged. Today two children named "TripleKill" are created, and the two achievements probably end up sharing one saved entry. With the change, the second call stops with "Game data: the achievement id "TripleKill" is used twice." It stops before `Kit.Make` creates the duplicate child.

I want the failure to be loud and early. These objects are built inside `Engine.Build(GameData.RegisterResources)` and in the boot and menu scenes, so a thrown exception surfaces the first time the data is made. It does not wait for a player to reach the store screen. I throw `System.InvalidOperationException`, because the data, not a caller's argument, is what is wrong. A small private factory gives every message the same "Game data: " prefix. I considered skipping bad rows and keeping the good ones. That would hide exactly the mistake the change exists to catch, and a silently shorter plane list is worse than none.

The rules come straight from what the tables and comments already say. For planes: the list is not empty, and every name is non-empty and unique. The first plane costs 0, and every later plane costs more than 0. Armor, speed and attack are at least 1, since a zero stat would make a plane that cannot fight or move. For bot pilots: each team has at least one name, and every name across both teams is non-empty and appears once. A repeated name would probably make two bots indistinguishable in a match. For achievements: ids are unique, and a multikill count is at least two, because one kill "at once" is not a multikill.

The achievement check needs the ids seen so far. `controller.achievements` is typed as the base `Achievement`, and I don't want to depend on where `id` is declared. So `Achievements` creates a `HashSet<string>` and passes it into `Multikill`, which adds the id and tests the count before anything is made. `Multikill` is private, so changing its signature touches nobody else. The set needs a `System.Collections.Generic` using. I write `System.InvalidOperationException` fully qualified rather than importing `System` next to `UnityEngine`, to keep names like `Object` and `Random` unambiguous.

The plane and pilot checks run just before each builder returns. They read `data.airplaneList`, `list.redTeam` and `list.greenTeam` as they have just been assigned. The checks sit together at the end of the class, with a one-line summary saying what they are for.

I leave `Campaign` alone. Its shape comes from the loop index, not from hand-typed rows. The first mission open, the fourth set up for the full version and the fifth hidden all follow from fixed positions in code. There is no table to mistype, and checking it would only repeat the assignments.

The shipped data must still pass, and every rule holds for the current tables. Sparrow costs 0, Hawk 3 and Falcon 6. The lowest stat is 2. The plane names differ. The ten pilot names are distinct and non-empty. The ids Multikill, TripleKill and TankBuster are distinct, and their counts are 2, 3 and 2. So `GameData.Achievements(Kit.Make("Achievements"))`, the two menu-scene builders and `RegisterResources` return the same objects as before, with the same children in the same order, and nothing new is thrown. The doc comments stay true, so none of them needs to change.

A test should build each table from a fresh GameObject and assert that no exception is thrown, which pins the shipped data as valid. It should also break one rule at a time and check the message names the offending entry. Useful cases are a priced first plane, a free second plane, a zero stat, a name shared across teams and a count of one. That probably means reaching the checks through the builders with altered rows, or opening the checks to the test assembly.

@@ -1,5 +1,6 @@
 // The game's data objects, as the prefabs in Resources and the tagged scene objects hold them:
 // the campaign's missions, the planes, the bot pilots' names and the achievements.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameData {
@@ -39,6 +40,7 @@
 			new AirplaneData.AirplaneInfo {name = "Hawk", price = 3, armor = 3, speed = 4, attack = 3},
 			new AirplaneData.AirplaneInfo {name = "Falcon", price = 6, armor = 5, speed = 4, attack = 5}
 		};
+		CheckAirplanes(data.airplaneList);
 		return data;
 	}
 
@@ -46,6 +48,7 @@
 		BotPilotList list = go.AddComponent<BotPilotList>();
 		list.redTeam = new[] {"Baron", "Ghost", "Viper", "Talon", "Raven"};
 		list.greenTeam = new[] {"Maverick", "Ace", "Eagle", "Comet", "Blaze"};
+		CheckBotPilots(list.redTeam, list.greenTeam);
 		return list;
 	}
 
@@ -55,15 +58,22 @@
 	/// </summary>
 	public static AchievementsController Achievements(GameObject go) {
 		AchievementsController controller = go.AddComponent<AchievementsController>();
+		HashSet<string> ids = new HashSet<string>();
 		controller.achievements = new Achievement[] {
-			Multikill(go, "Multikill", "Double kill", "Shoot down two planes at once", FragsController.FragType.Airplane, 2),
-			Multikill(go, "TripleKill", "Triple kill", "Shoot down three planes at once", FragsController.FragType.Airplane, 3),
-			Multikill(go, "TankBuster", "Tank buster", "Destroy two tanks at once", FragsController.FragType.Tank, 2)
+			Multikill(go, ids, "Multikill", "Double kill", "Shoot down two planes at once", FragsController.FragType.Airplane, 2),
+			Multikill(go, ids, "TripleKill", "Triple kill", "Shoot down three planes at once", FragsController.FragType.Airplane, 3),
+			Multikill(go, ids, "TankBuster", "Tank buster", "Destroy two tanks at once", FragsController.FragType.Tank, 2)
 		};
 		return controller;
 	}
 
-	static Achievement Multikill(GameObject parent, string id, string title, string description, FragsController.FragType type, int count) {
+	static Achievement Multikill(GameObject parent, HashSet<string> ids, string id, string title, string description, FragsController.FragType type, int count) {
+		if (!ids.Add(id)) {
+			throw Broken("the achievement id \"" + id + "\" is used twice");
+		}
+		if (count < 2) {
+			throw Broken("the multikill " + id + " asks for " + count + " kills, fewer than two");
+		}
 		MultikillAchievement achievement = Kit.Make<MultikillAchievement>(id, parent.transform);
 		achievement.id = id;
 		achievement.title = title;
@@ -80,4 +90,42 @@
 		Resources.Register("AirplaneData", Airplanes(Kit.Prefab("AirplaneData")).gameObject);
 		Resources.Register("BotPilotList", BotPilots(Kit.Prefab("BotPilotList")).gameObject);
 	}
+
+	/// <summary>The rules the hand-kept tables above must follow; a table that breaks one stops the build with the reason.</summary>
+	static void CheckAirplanes(AirplaneData.AirplaneInfo[] planes) {
+		if (planes.Length == 0) {
+			throw Broken("there are no planes");
+		}
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < planes.Length; i++) {
+			AirplaneData.AirplaneInfo plane = planes[i];
+			if (string.IsNullOrEmpty(plane.name) || !names.Add(plane.name)) {
+				throw Broken("plane " + i + " has an empty or repeated name");
+			}
+			if (i == 0 ? plane.price != 0 : plane.price <= 0) {
+				throw Broken(plane.name + (i == 0 ? " is the first plane and must be free" : " must cost at least one medal"));
+			}
+			if (plane.armor < 1 || plane.speed < 1 || plane.attack < 1) {
+				throw Broken(plane.name + " has a stat below 1");
+			}
+		}
+	}
+
+	static void CheckBotPilots(string[] redTeam, string[] greenTeam) {
+		if (redTeam.Length == 0 || greenTeam.Length == 0) {
+			throw Broken("each team needs at least one bot pilot name");
+		}
+		HashSet<string> names = new HashSet<string>();
+		foreach (string[] team in new[] {redTeam, greenTeam}) {
+			foreach (string name in team) {
+				if (string.IsNullOrEmpty(name) || !names.Add(name)) {
+					throw Broken("the bot pilot name \"" + name + "\" is empty or used twice");
+				}
+			}
+		}
+	}
+
+	static System.InvalidOperationException Broken(string reason) {
+		return new System.InvalidOperationException("Game data: " + reason);
+	}
 }
